Changes staged on the item/organisation form are easy to lose. Picking another organisation, double-clicking the current one or closing the form drops them without a word. Refreshing empties the grid but leaves them in memory for a later save. Nothing in the list shows which rows are staged, and delete marks vanish when it is rebuilt.

Show staged rows. Before staged work is left behind, list it and let the user save, discard or stay. Discarded work must leave both memory and the grid. Refuse picking an item already staged as new, and keep an earlier delete mark if an immediate delete fails.

The form works on an in-memory collection, MainObj. The temporary save writes the panel into it, the context menu flags entities in it as deleted, and the toolbar save sends all of it to the database in one transaction. The weak point is the time between staging and saving, because the form keeps no record that anything is waiting.

The clearest loss is in bTreeViewOrg_AfterSelect, which starts by assigning a new CBHD04060s to MainObj. Suppose the user stages item A01 for organisation B02 and then clicks another node. The entity under "A01_B02" goes away with the old collection and no question is asked. Double-clicking a node calls the same handler, so double-clicking the organisation already being edited has the same result.

Refresh fails in the opposite direction. It clears the grid and reloads the tree but leaves MainObj alone, so the staged A01 disappears from the screen while still sitting in memory. If F2 is pressed before a node is selected, the save sends a collection the user can no longer see. Refresh should end with memory and grid agreeing.

The list does not help either. ShowDiagGrid rebuilds every row from MainObj and never consults a deletion state, while the context menu puts its delete mark straight on the existing row. Flag one row as deleted, temporarily save another, and the rebuild wipes the mark although the first entity was flagged. The next save would then probably delete a record that looks live.

I need a record of what is staged, and I keep it in a dictionary from the "ItemID_OrgID" key to a small flags enum: Added, Edited, Deleted. The flags have to combine because undoing a deletion must bring the row back to its previous state. If A01 is edited, flagged and then unflagged, the entry goes from Edited to Edited and Deleted and back to Edited. If it was only flagged, the entry disappears and the form has nothing waiting.

I considered reading IsDeleted from the entities instead of keeping separate state. It says nothing about additions or edits, and after the toolbar delete succeeds the entity may well stay in the collection with the flag set, which would look like waiting work for ever. An explicit record depends only on what this form does: entries appear on staging and go away on a successful save, a successful immediate delete or a replaced collection.

FillUIToBO is the right place to record an addition or edit, because it already distinguishes an existing entity from one it has to add. I record before the numeric boxes are converted. Convert.ToDecimal can throw on text that is not a number, and by then a new entity is already in MainObj and would go out with the next save. Recording early keeps the record honest in that case. A temporary save that alters no value still counts as an edit; comparing every field to avoid that is not worth it here.

For the question itself I want three answers. Global.MsgInfo with the Question type is used here as a yes/no choice, and that would force the user to discard or go back and save by hand. A standard MessageBox with Yes, No and Cancel offers save, discard and stay. The text gives the number of staged items and names up to ten of them with their kind of change. With only "A01_B02" staged as new it reports 1 item and lists A01 as 新增; with twelve it reports 12, lists ten and ends with an ellipsis line.

Saving from that question has to behave exactly like the toolbar save, so the transaction moves into SaveStaged, which returns whether the commit succeeded. It uses the same "save" transaction name, rolls back in both failure cases and shows the same error text. The toolbar handler keeps its reread, its reset of the panel and its success message. When saving from the question fails, the method returns false and the user stays put with everything still staged.

For the tree, asking in AfterSelect is too late, since the selection has already moved. BeforeSelect can be cancelled, so declining leaves the current organisation selected and its collection intact. Double-click asks separately, because clicking the already selected node raises no selection change. If a first click on another node has already settled the question, the collection is fresh by then and the second check passes silently. FormClosing covers the exit button, Alt+Q and the window's own close box together.

Replacing the collection becomes one helper that also empties the record, clears the grid and sets RowIndex to -1. Clearing the grid matters for the root node: the handler's comment promises an empty grid there, yet nothing before the root check clears it, so discarded rows could stay on screen with their staged colour. Resetting RowIndex follows from that, since an index left from the previous list could point past the end of an empty one. As a side effect, a temporary save right after switching organisation no longer scrolls to an old row position.

Two neighbouring spots need to agree with the record. The item picker asks the database whether the relation exists, and an item staged as new is probably not there yet, so picking A01 again and staging it would overwrite the first entry unnoticed. It now refuses and points to the row in the list. The toolbar delete sets IsDeleted to false on failure, even if the user had already flagged that row from the context menu; it should return to the staged state, so the mark and the flag still match.

Rows staged as added or edited get a light yellow background, and staged deletions get the grid's existing delete mark on top. After a deletion is undone I apply the colour again, because SetDeleteCancle may reset the row's appearance; how it treats the background still has to be checked in the running form. Values typed into the panel but never temporarily saved remain outside all this, as they are not part of MainObj.

A test should stage one item, click another organisation and check all three answers: Cancel keeps the node, the row and its colour; No loads the other organisation without writing; Yes writes first and then loads. It should also flag one row, stage another and confirm the delete mark survives the rebuild, refresh with staged work and confirm a later save sends none of what was discarded, and make a save fail from the closing question to confirm that the form stays open.

@@ -3,11 +3,16 @@
  * loads its relation records into MainObj and lists them in the grid, and clicking a row copies
  * that record into the edit panel. Edits are staged in memory by the temporary-save button, which
  * writes the panel back into MainObj under the key "ItemID_OrgID". Rows can be flagged as deleted
- * from the context menu. Nothing reaches the database until the toolbar save wraps MainObj.Save in
- * a transaction. Choosing an item or a unit pulls the unit list, conversion factor and prices from
- * the item tables, and changing the factor recomputes the dependent quantity.
+ * from the context menu. Staged changes reach the database only when SaveStaged wraps MainObj.Save
+ * in a transaction, either from the toolbar save or from the question asked before staged work
+ * would be left behind (other organisation, refresh, closing). Staged rows are marked in the grid.
+ * Choosing an item or a unit pulls the unit list, conversion factor and prices from the item
+ * tables, and changing the factor recomputes the dependent quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Bright.Data;
 using Bright.HIS.TRAN.BHD.CTL;
@@ -28,10 +33,35 @@
         private int RowIndex = -1;
         /// <summary>
         /// In-memory collection for the selected organisation, indexed both by position and by the
-        /// "ItemID_OrgID" key; it is replaced on every tree selection, so staged but unsaved edits
-        /// are dropped then.
+        /// "ItemID_OrgID" key; it is replaced on every tree selection and refresh, after the user
+        /// has decided what happens to staged but unsaved edits.
         /// </summary>
         private CBHD04060s MainObj = new CBHD04060s();
+        /// <summary>
+        /// What has been done to a record in memory since it was last read or saved. The values
+        /// combine, so undoing a deletion still leaves an earlier edit on record.
+        /// </summary>
+        [Flags]
+        private enum StagedKind
+        {
+            None = 0,
+            Added = 1,
+            Edited = 2,
+            Deleted = 4
+        }
+        /// <summary>
+        /// Staged but unsaved changes in MainObj by "ItemID_OrgID" key; a key without changes has
+        /// no entry, so an empty dictionary means nothing is waiting to be saved.
+        /// </summary>
+        private Dictionary<string, StagedKind> Staged = new Dictionary<string, StagedKind>();
+        /// <summary>
+        /// Most records named in the question about staged changes, so the box fits the screen.
+        /// </summary>
+        private const int MaxStagedListed = 10;
+        /// <summary>
+        /// Background of grid rows that were added or edited but not saved yet.
+        /// </summary>
+        private static readonly Color StagedRowColor = Color.LightYellow;
         /// <summary>
         /// Scratch entity used only to test whether an item is already related to the current
         /// organisation and for the BoolToInt conversion.
@@ -44,6 +74,9 @@
             // The designer does not wire HelpBefor, so it is attached here, after
             // InitializeComponent has created the control.
             bhTxtItemName.HelpBefor += new EventHandler(bhTxtItemName_HelpBefor);
+            // Both events can be cancelled, which keeps the user on the staged records.
+            bTreeViewOrg.BeforeSelect += new TreeViewCancelEventHandler(bTreeViewOrg_BeforeSelect);
+            FormClosing += new FormClosingEventHandler(FrmItemRelateOrg_FormClosing);
         }
 
         /// <summary>
@@ -53,6 +86,166 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// "ItemID_OrgID" key of the record at a position in MainObj.
+        /// </summary>
+        private string KeyAt(int index)
+        {
+            return MainObj[index].ITEMID + "_" + MainObj[index].ORGID;
+        }
+
+        private StagedKind GetStaged(string key)
+        {
+            StagedKind kind;
+            return Staged.TryGetValue(key, out kind) ? kind : StagedKind.None;
+        }
+
+        private void SetStaged(string key, StagedKind kind)
+        {
+            Staged[key] = GetStaged(key) | kind;
+        }
+
+        /// <summary>
+        /// Takes one kind of change off the record and drops the entry when no other is left.
+        /// </summary>
+        private void ClearStaged(string key, StagedKind kind)
+        {
+            StagedKind rest = GetStaged(key) & ~kind;
+            if (rest == StagedKind.None)
+            {
+                Staged.Remove(key);
+            }
+            else
+            {
+                Staged[key] = rest;
+            }
+        }
+
+        private bool IsStagedDelete(string key)
+        {
+            return (GetStaged(key) & StagedKind.Deleted) != 0;
+        }
+
+        /// <summary>
+        /// Shows the staged state of a record on its grid row; rows without staged changes keep
+        /// their normal look.
+        /// </summary>
+        private void MarkStagedRow(int rowIndex, string key)
+        {
+            if ((GetStaged(key) & (StagedKind.Added | StagedKind.Edited)) != 0)
+            {
+                bDataGridItemOfOrg.Rows[rowIndex].DefaultCellStyle.BackColor = StagedRowColor;
+            }
+            // The delete mark comes last so it wins over the background of an edited row.
+            if (IsStagedDelete(key))
+            {
+                bDataGridItemOfOrg.SetDeleteFlag(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty collection and clears everything that described the old one: the staged
+        /// changes, the grid rows and the remembered row.
+        /// </summary>
+        private void ResetCollection()
+        {
+            MainObj = new CBHD04060s();
+            Staged.Clear();
+            bDataGridItemOfOrg.Clear();
+            RowIndex = -1;
+        }
+
+        /// <summary>
+        /// Builds the question about staged changes: their number, the first records by name and
+        /// the meaning of the three buttons.
+        /// </summary>
+        private string DescribeStaged()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("有 " + Staged.Count + " 项暂存的修改尚未保存：");
+            int listed = 0;
+            // Walks MainObj rather than the dictionary so the order matches the grid.
+            for (int i = 0; i < MainObj.Count; i++)
+            {
+                StagedKind kind = GetStaged(KeyAt(i));
+                if (kind == StagedKind.None)
+                {
+                    continue;
+                }
+                if (listed == MaxStagedListed)
+                {
+                    text.Append("\r\n……");
+                    break;
+                }
+                string kindText = "修改";
+                if ((kind & StagedKind.Deleted) != 0)
+                {
+                    kindText = "删除";
+                }
+                else if ((kind & StagedKind.Added) != 0)
+                {
+                    kindText = "新增";
+                }
+                text.Append("\r\n" + MainObj[i].ITEMID + "  " + MainObj[i].ItemName + "（" + kindText + "）");
+                listed++;
+            }
+            text.Append("\r\n\r\n是：保存后继续\r\n否：放弃这些修改\r\n取消：返回继续编辑");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asks what to do with staged changes before they would be left behind. Returns true when
+        /// the caller may go on: nothing is staged, the changes were saved, or the user gives them
+        /// up. A failed save counts as staying.
+        /// </summary>
+        private bool ConfirmLeaveStaged()
+        {
+            if (Staged.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, DescribeStaged(), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveStaged();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves the whole collection inside one named transaction; a failed Save or a failed
+        /// commit both roll back, report the same error and keep the changes staged.
+        /// </summary>
+        private bool SaveStaged()
+        {
+            DBPub.DataObj.BeginTrans("save");
+            if (!MainObj.Save() || !DBPub.DataObj.CommitTrans("save"))
+            {
+                DBPub.DataObj.RollBack("save");
+                Global.MsgInfo("存盘失败！", Global.EnumMsgType.Error);
+                return false;
+            }
+            Staged.Clear();
+            return true;
+        }
+
+        private void bTreeViewOrg_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Asked before the selection moves, so staying keeps the current organisation selected.
+            if (!ConfirmLeaveStaged())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void FrmItemRelateOrg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeaveStaged())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FrmItemRelateOrg_Load(object sender, EventArgs e)
@@ -140,10 +333,14 @@
             if (MainObj[key] != null)
             {
                 entity = MainObj[key];
+                SetStaged(key, StagedKind.Edited);
             }
             else
             {
+                // Recorded before the values are converted: the entity is in the collection from
+                // here on, even if a number below cannot be parsed.
                 entity = MainObj.Add(key);
+                SetStaged(key, StagedKind.Added);
             }
             entity.ITEMID = bhTxtItemName.ReturnKey;
             entity.ORGID = bTextOrgName.ReturnKey;
@@ -262,40 +459,34 @@
 
         private void toolStripBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Clears the grid and reloads the tree but leaves MainObj untouched; its staged
-            // content is replaced only on the next tree selection.
+            // Staged changes are saved or given up first; after that the collection and the grid
+            // are emptied together, so a later save cannot write records no longer on screen.
+            if (!ConfirmLeaveStaged())
+            {
+                return;
+            }
             ClearUI();
-            bDataGridItemOfOrg.Clear();
+            ResetCollection();
             bTreeViewOrg.RefreshAll(true);
             bTreeViewOrg.Nodes[0].Expand();
         }
 
         private void toolStripBtnSave_Click(object sender, EventArgs e)
         {
-            // The whole collection is saved inside one named transaction; a failed Save or a
-            // failed commit both roll back and report the same error.
-            DBPub.DataObj.BeginTrans("save");
-            if (!MainObj.Save())
-            {
-                DBPub.DataObj.RollBack("save");
-                Global.MsgInfo("存盘失败！", Global.EnumMsgType.Error);
-                return;
-            }
-            if (DBPub.DataObj.CommitTrans("save"))
-            {
-                // After commit the records for the selected organisation are reread so the grid
-                // shows what is now in the database, then the New handler resets the panel for the
-                // next entry.
-                MainObj.OrgID = bTreeViewOrg.SelectedNode.ItemID;
-                MainObj.SelectData();
-                ShowDiagGrid();
-                bhTxtItemName.ReadOnly = true;
-                toolStripBtnNew_Click(sender, e);
-                Global.MsgInfo("存盘成功!", Global.EnumMsgType.Info);
-                return;
-            }
-            DBPub.DataObj.RollBack("save");
-            Global.MsgInfo("存盘失败！", Global.EnumMsgType.Error);
+            // SaveStaged has already reported a failure.
+            if (!SaveStaged())
+            {
+                return;
+            }
+            // After commit the records for the selected organisation are reread so the grid shows
+            // what is now in the database, then the New handler resets the panel for the next
+            // entry.
+            MainObj.OrgID = bTreeViewOrg.SelectedNode.ItemID;
+            MainObj.SelectData();
+            ShowDiagGrid();
+            bhTxtItemName.ReadOnly = true;
+            toolStripBtnNew_Click(sender, e);
+            Global.MsgInfo("存盘成功!", Global.EnumMsgType.Info);
         }
 
         private void toolStripBtnDelete_Click(object sender, EventArgs e)
@@ -335,22 +526,24 @@
             DBPub.DataObj.BeginTrans("delete");
             if (!MainObj[key].Save())
             {
-                // Failure clears the flag again so the in-memory record stays live and matches the
-                // database.
-                MainObj[key].IsDeleted = false;
+                // Failure puts the flag back to its staged state: still set if the row was marked
+                // from the context menu before, otherwise cleared so the record stays live.
+                MainObj[key].IsDeleted = IsStagedDelete(key);
                 DBPub.DataObj.RollBack("delete");
                 Global.MsgInfo("删除失败！", Global.EnumMsgType.Error);
                 return;
             }
             if (DBPub.DataObj.CommitTrans("delete"))
             {
+                // Nothing is left to save for this record; other staged records stay staged.
+                Staged.Remove(key);
                 ShowDiagGrid();
                 ClearUI();
                 bhTxtItemName.ReadOnly = true;
                 Global.MsgInfo("删除成功！", Global.EnumMsgType.Info);
                 return;
             }
-            MainObj[key].IsDeleted = false;
+            MainObj[key].IsDeleted = IsStagedDelete(key);
             DBPub.DataObj.RollBack("delete");
             Global.MsgInfo("删除失败！", Global.EnumMsgType.Error);
         }
@@ -372,7 +565,7 @@
         {
             // A fresh collection is created before the root check, so selecting the root leaves an
             // empty collection and an empty grid.
-            MainObj = new CBHD04060s();
+            ResetCollection();
             tabCtlOrganization.SelectedIndex = 0;
             ClearUI();
             if (bTreeViewOrg.SelectedNode == null || bTreeViewOrg.SelectedNode.ItemID == "root0")
@@ -394,6 +587,14 @@
             }
             TranItemObj.ITEMID = ((MyArrayList)e.RetRow)["ItemID"].ToString();
             TranItemObj.ORGID = bTextOrgName.ReturnKey;
+            // An item staged as new is not in the database yet, so the query below would miss it
+            // and staging it again would overwrite the first entry.
+            if ((GetStaged(TranItemObj.ITEMID + "_" + TranItemObj.ORGID) & StagedKind.Added) != 0)
+            {
+                Global.MsgInfo("该项目已暂存，请在列表中选择该行进行修改！", Global.EnumMsgType.Info);
+                bhTxtItemName.Text = "";
+                return;
+            }
             // A true result means a relation for this item and organisation already exists, so the
             // choice is cleared rather than creating a duplicate key.
             if (TranItemObj.SelectData())
@@ -480,8 +681,12 @@
 
         private void bTreeViewOrg_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Double-clicking a node reruns the selection handler, reloading that organisation and
-            // dropping any staged edits.
+            // Double-clicking a node reruns the selection handler and reloads that organisation.
+            // The selected node raises no BeforeSelect, so staged edits are asked about here.
+            if (!ConfirmLeaveStaged())
+            {
+                return;
+            }
             bTreeViewOrg_AfterSelect(sender, new TreeViewEventArgs(e.Node));
         }
 
@@ -572,6 +777,8 @@
                 bDataGridItemOfOrg.Rows[i].Cells["Note"].Value = MainObj[i].NOTE;
                 bDataGridItemOfOrg.Rows[i].Cells["UseRange"].Value = MainObj[i].UseRange;
                 bDataGridItemOfOrg.Rows[i].Cells["ISEXCLUSIVE"].Value = MainObj[i].ISEXCLUSIVE;
+                // The rows are new, so staged marks have to be set again on every rebuild.
+                MarkStagedRow(i, KeyAt(i));
             }
         }
 
@@ -590,7 +797,7 @@
         private void ToolStripDelete_Click(object sender, EventArgs e)
         {
             // Deletion here is only a flag on the entity and a mark on the row; nothing is written
-            // until the toolbar save sends the collection to MainObj.Save.
+            // until SaveStaged sends the collection to MainObj.Save.
             if (RowIndex == -1 || bDataGridItemOfOrg.Rows[RowIndex].IsNewRow)
             {
                 return;
@@ -601,6 +808,7 @@
             if (MainObj[key] != null)
             {
                 MainObj[key].IsDeleted = true;
+                SetStaged(key, StagedKind.Deleted);
                 bDataGridItemOfOrg.SetDeleteFlag(RowIndex);
             }
         }
@@ -619,7 +827,10 @@
             if (MainObj[key] != null)
             {
                 MainObj[key].IsDeleted = false;
+                ClearStaged(key, StagedKind.Deleted);
                 bDataGridItemOfOrg.SetDeleteCancle(RowIndex);
+                // An edit staged before the deletion is still waiting, so its colour is set again.
+                MarkStagedRow(RowIndex, key);
             }
         }
 
